When a saved text record holds Biome or Value as a single-line item whose type or class does not match, loading swallows everything after it, including the rest of the enclosing data. Only the mismatched item should be ignored, so that whatever follows still loads.

When the stored type of Biome or Value does not match, Load falls into an else branch that is meant to step over the field. The test there is true for any item that is not an 'E', and it then keeps reading until it meets an 'E' with the same FieldID. That suits a nested object, which has a body and a closing item. It is wrong for a 'P' item, which carries its value inline: the Int branch takes AsInt straight from the item without reading anything further. The writer probably never emits a closing 'E' for a 'P', so the loop finds nothing to stop at and runs until EndFile is true.

Take a 'P' item with FieldID 55D68BA7D4021A77, FieldType "Float" and value 7. Under the present condition its mode is not 'E', so the loop starts and discards each following item, including the 'E' that closes this object and any siblings in an enclosing object. With the new condition the loop is not entered, Value keeps what it had, and the next read gets the item right after it. By contrast, an 'O' item for Biome with a foreign ClassID still enters the loop and is skipped up to the 'E' carrying 37D68B9591021729, exactly as today.

I exclude 'P' rather than accept only 'O', because some other mode with a body may exist and should keep the present skipping. I keep 'E' excluded too, since an 'E' with the matching FieldID reads nothing further today. Trying to convert a mismatched value, say parsing a float into Value, is a different decision about the data; here the mismatch is simply ignored. The stored format does not change, and matching items take the same path as before.

The comments in both branches promise a skip to the matching 'E' for every mismatch, so they have to be corrected along with the conditions. A test should load a record with a mismatched 'P' for Biome followed by a valid Value of 5 and expect 5, then place a mismatched Value inside a larger stream and check that the items after this object are still there to read. A third case with a mismatched nested Biome object should confirm that its body is still skipped as a whole.

@@ -811,9 +811,11 @@
 								this.Biome = res;
 							}
 							else {
-								// An item whose type or class does not match is skipped, together
-								// with everything up to the 'E' item that carries this FieldID.
-								if(item_run.Mode != 'E' || item_run.Mode == 'E' && item_run.FieldID != "37D68B9591021729") {
+								// An item whose type or class does not match is skipped. A 'P' item
+								// is complete in itself and has no closing 'E', so nothing more is
+								// read for it. Any other item is skipped together with everything
+								// up to the 'E' item that carries this FieldID.
+								if(item_run.Mode != 'P' && item_run.Mode != 'E') {
 									do {
 										item_run = sr.Read();
 										if(item_run.Mode == 'E' && item_run.FieldID == "37D68B9591021729")
@@ -827,15 +829,16 @@
 					case "55D68BA7D4021A77" : //**Value **int 
 						{
 							FSItem item_run = item;
-							// The int is parsed with AsInt from the 'P' item. A mismatched type
-							// skips ahead to the matching 'E', as for Biome.
+							// The int is parsed with AsInt from the 'P' item. With a mismatched
+							// type Value is left as it was: a 'P' item is passed over alone, and
+							// any other item is skipped up to the matching 'E', as for Biome.
 							if(item.FieldType == "Int") {
 
 								if(item_run.Mode != 'E' || item_run.FieldID != "55D68BA7D4021A77") 
 									this.Value = item_run.AsInt();
 							}
 							else {
-								if(item_run.Mode != 'E' || item_run.Mode == 'E' && item_run.FieldID != "55D68BA7D4021A77") {
+								if(item_run.Mode != 'P' && item_run.Mode != 'E') {
 									do {
 										item_run = sr.Read();
 										if(item_run.Mode == 'E' && item_run.FieldID == "55D68BA7D4021A77")
